The detailed receivables report repeats itself. Its export hook and its find hook each carry their own copy of the code that locates the customer combo, reads the opening and closing balances from the summary blocks, and appends the selected customer's details. The block positions are bare numbers in both copies, and three block titles are typed once where the block is declared and again where the closing balance looks it up. A correction made in one spot can easily miss its twin. Each of these should be stated once, with displayed, exported and found results exactly as today.

The detail report has two hooks that prepare a table for output: one given to WithOnExport and one given to WithOnDtFind. Both begin by casting the form to SydaraFormBaoCao, searching pnlFilter for a control called cboMaKH, and declaring tienDk and tienCk as 0. Both then fill those two from the report's summary blocks, write them into the first row of their table, and finish by appending what DanhMucs.GetDataInfo_KhachHang returns for the combo's SelectedValue.

The reading part is the same in both, down to the conditions. If SummaryBlocks.Count is greater than 0, block 0 supplies the opening balance; if it is greater than 3, block 3 supplies the closing balance. The only explanation that 0 means "Đầu kỳ" and 3 means "Cuối kỳ" is a comment in the export hook. The find hook uses the same bare numbers with nothing beside them, so someone who reorders the blocks and corrects the export could easily leave the find table with the wrong figures.

There is a smaller repetition of the same sort in the blocks themselves. "Đầu kỳ", "PS tăng" and "PS giảm" are typed as titles in the WithSummaryBlock calls and typed again in the "Cuối kỳ" lambda, which fetches each by name through GetSummaryValue and casts the result to double. The two spellings have to agree, and the compiler has no way to check that. With accented text a mismatch is easy to make and hard to see. A lookup that misses probably yields null, which would fail at the cast.

I treat these as one problem: the detail loader states how its blocks are identified in several places. I want the titles and the positions to be private constants of that loader, and the three shared steps of the hooks to be private static methods next to them. The hooks then keep only what is really their own, which is the columns they add and how they write to the row.

For the titles I add KhoiDauKy, KhoiPsTang and KhoiPsGiam, used both at the declaration and in the lookup. "Cuối kỳ" stays a literal, because it is typed in code only where its block is declared; a constant with a single use would add a name and remove no repetition. For the positions I add ViTriDauKy as 0 and ViTriCuoiKy as 3, and the warning about reordering moves beside them, where it covers both hooks and not just the export.

The obvious alternative is to drop positions altogether and have the hooks call GetSummaryValue by title, as the closing balance does. It reads better, but it is a different route to the number. The hooks invoke the block's GetValue directly, with null-conditional handling for a missing delegate, while GetSummaryValue may well return something already computed for display. It would also need an answer for a form that fails the cast, since the hooks pass a possibly null frm along. That is a change of behaviour to weigh separately, so I keep the positional read and give the positions names.

Another option is a single method that does the whole job for both hooks. They differ in two ways, though. The export adds a customer name column first and writes through Cols.TenKH, Cols.TienDK and Cols.TienCK, while the find hook writes through the row indexer and adds no name. One method would need a flag for the name and would have to settle on one way of writing. Cols.TienDK.SetValue probably amounts to the same as the indexer, but I would have to check that first. Three small methods avoid the question and leave each hook's writes untouched.

The block reader, GiaTriKhoi, takes the report, a position and the form. It returns 0 when Count is less than or equal to the position and otherwise converts the result of the block's GetValue. That is the exact complement of the present test: Count greater than 3 reads block 3, and Count less than or equal to 3 gives 0. The conversion expression is carried over whole, so a block without a delegate still goes through Convert.ToDouble in the same manner.

Take a customer with an opening balance of 1,000, an increase of 500 and a decrease of 200. Today, with four blocks, the export hook gets 1,000 from block 0, and block 3 computes 1,000 plus 500 minus 200, so tienCk is 1,300; the find hook repeats the same steps and reaches the same pair. Under the new lines GiaTriKhoi is called with 0 and then with 3, neither position is at or beyond the count of 4, and both hooks again hold 1,000 and 1,300.

Now suppose the report had only two blocks. At present 2 is greater than 0, so the opening balance is read, but 2 is not greater than 3, so tienCk keeps its initial 0. In the new version 2 is not less than or equal to 0, so block 0 is read, and 2 is less than or equal to 3, so the closing balance comes back as 0. Three blocks behave the same way for the closing balance, which is the boundary where an off-by-one would show.

The combo search moves into TimCboMaKh with its null-conditional on the form and its recursive Find intact, so a form of another type or a panel without the control still gives null. The "Đầu kỳ" block also refers to cboMaKH, but it does so through ContainsKey on the panel's direct children and then UIForms.GetValue. That is a different lookup from the recursive one, and merging them could alter which control is found, so I leave it alone.

ThemThongTinKh takes over the last step. It does nothing when the combo is null, which matches the if that closes each hook today, and otherwise fetches the details and appends them to the table it is given. The order inside each hook also matters and I keep it: the balances are read before any column is added, the row is written next, and the customer details come last. An empty table therefore still fails on Rows[0] at the same point, before the details are fetched.

Nothing outside the loader should notice. The code in AllBaoCaoCongNoLoaders creates it with a parameterless constructor, which stays available, and everything I introduce is private. I type the table parameter of ThemThongTinKh as DataTable; the export's table starts from g.Table.Copy(), and the find table is indexed by Rows and column name in the same way, so that type should fit both, and the compiler will confirm it.

If tests are written for this, they should pin the pair of balances in both the export table and the find table for the 1,000, 500 and 200 case, and check that the two agree. A second check should cover a missing customer combo: the export still writes an empty name, and neither table gains customer details. A third should compare the four block titles as displayed, since the constants must carry exactly the accented text that is there now.

@@ -58,6 +58,17 @@
     [MenuForm("lblS221_BCCongNoPhaiThuCTiet", "S10F_BC_CongNoPhaiThuChiTiet")]
     public class BcCongNoPhaiThuChiTietLoader : BaoCaoLoader
     {
+        // Titles of the blocks that "Cuối kỳ" looks up by name.
+        private const string KhoiDauKy = "Đầu kỳ";
+        private const string KhoiPsTang = "PS tăng";
+        private const string KhoiPsGiam = "PS giảm";
+
+        // Positions of "Đầu kỳ" and "Cuối kỳ" in SummaryBlocks, in the order of the
+        // WithSummaryBlock calls below. Reordering those calls changes what the export and find
+        // hooks write unless these are changed too.
+        private const int ViTriDauKy = 0;
+        private const int ViTriCuoiKy = 3;
+
         protected override void ReportDef(Reports.ReportDef report)
         {
             // The opening balance comes from the report start date formatted yyyy-MM-dd and the
@@ -68,19 +79,19 @@
                 .WithSystemParam()
                 .ComboMaKH("MaKH", "Khách hàng", "", first: true)
                 .WithSubTotalCols("PSTang", "PSGiam")
-                .WithSummaryBlock("Đầu kỳ", "Blue", form => PosCongNo
+                .WithSummaryBlock(KhoiDauKy, "Blue", form => PosCongNo
                 .GetValueNoDK_PhaiThu(report.getTuNgay().ToString("yyyy-MM-dd"),
                 form.pnlFilter.Controls.ContainsKey("cboMaKH") ? UIForms.GetValue(form.pnlFilter.Controls["cboMaKH"]) as string : "", 0, ""), "N0", IconChar.Calendar)
-                .WithSummaryBlock("PS tăng", "Green", form => (form.g.DataSource as DataTable).Sum_Col("PSTang"), "N0", IconChar.Download)
-                .WithSummaryBlock("PS giảm", "Orange", form => (form.g.DataSource as DataTable).Sum_Col("PSGiam"), "N0", IconChar.Upload)
+                .WithSummaryBlock(KhoiPsTang, "Green", form => (form.g.DataSource as DataTable).Sum_Col("PSTang"), "N0", IconChar.Download)
+                .WithSummaryBlock(KhoiPsGiam, "Orange", form => (form.g.DataSource as DataTable).Sum_Col("PSGiam"), "N0", IconChar.Upload)
                 .WithSummaryBlock("Cuối kỳ", "Green", form =>
                 {
                     // The unboxing casts need each named block to yield a boxed double. For
                     // example, an opening balance of 1,000 plus 500 increase minus 200 decrease
                     // gives 1,300.
-                    var du = (double)form.GetSummaryValue("Đầu kỳ");
-                    var ps = (double)form.GetSummaryValue("PS tăng");
-                    var gs = (double)form.GetSummaryValue("PS giảm");
+                    var du = (double)form.GetSummaryValue(KhoiDauKy);
+                    var ps = (double)form.GetSummaryValue(KhoiPsTang);
+                    var gs = (double)form.GetSummaryValue(KhoiPsGiam);
                     return du + ps - gs;
                 }, "N0", IconChar.Box)
                 .WithOnExport(
@@ -88,20 +99,9 @@
                     (form, dt) =>
                     {
                         var frm = form as SydaraFormBaoCao;
-                        var cboMaKh = frm?.pnlFilter.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
-                        double tienDk = 0;
-                        double tienCk = 0;
-                        // Blocks are read by position: index 0 is "Đầu kỳ" and index 3 is "Cuối
-                        // kỳ", in the order added above. Reordering the WithSummaryBlock calls
-                        // changes what is exported, and with fewer blocks the values stay 0.
-                        if (report.SummaryBlocks.Count > 0)
-                        {
-                            tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(frm));
-                        }
-                        if (report.SummaryBlocks.Count > 3)
-                        {
-                            tienCk = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(frm));
-                        }
+                        var cboMaKh = TimCboMaKh(frm);
+                        double tienDk = GiaTriKhoi(report, ViTriDauKy, frm);
+                        double tienCk = GiaTriKhoi(report, ViTriCuoiKy, frm);
                         // append customer data
                         dt.AddColumn("TenKH");
                         dt.AddColumn("TienDK", typeof(double));
@@ -111,28 +111,14 @@
                         Cols.TenKH.SetValue(dt.Rows[0], cboMaKh?.aaValueName ?? "");
                         Cols.TienDK.SetValue(dt.Rows[0], tienDk);
                         Cols.TienCK.SetValue(dt.Rows[0], tienCk);
-                        if(cboMaKh != null)
-                        {
-                            // The selected customer's details are fetched by the combo's
-                            // SelectedValue and appended to the export table.
-                            var dtInfo = DanhMucs.GetDataInfo_KhachHang(cboMaKh.SelectedValue);
-                            dt.AppendTable(dtInfo);
-                        }
+                        ThemThongTinKh(dt, cboMaKh);
                     })
                 .WithOnDtFind((form, dtFind) => {
                     var frm = form as SydaraFormBaoCao;
 
-                    var cboMaKh = frm?.pnlFilter.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
-                    double tienDk = 0;
-                    double tienCk = 0;
-                    if (report.SummaryBlocks.Count > 0)
-                    {
-                        tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(frm));
-                    }
-                    if (report.SummaryBlocks.Count > 3)
-                    {
-                        tienCk = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(frm));
-                    }
+                    var cboMaKh = TimCboMaKh(frm);
+                    double tienDk = GiaTriKhoi(report, ViTriDauKy, frm);
+                    double tienCk = GiaTriKhoi(report, ViTriCuoiKy, frm);
                     dtFind.AddColumn("TienDK", typeof(double));
                     dtFind.AddColumn("TienCK", typeof(double));
                     // The same two balances as in export go into the first row of the find table,
@@ -140,12 +126,35 @@
                     var r = dtFind.Rows[0];
                     r["TienDK"] = tienDk;
                     r["TienCK"] = tienCk;
-                    if (cboMaKh != null)
-                    {
-                        var dtInfo = DanhMucs.GetDataInfo_KhachHang(cboMaKh.SelectedValue);
-                        dtFind.AppendTable(dtInfo);
-                    }
+                    ThemThongTinKh(dtFind, cboMaKh);
                 });
+        }
+
+        // Finds the customer combo anywhere in the filter panel, or null when there is none.
+        private static SydaraComboBox TimCboMaKh(SydaraFormBaoCao frm)
+        {
+            return frm?.pnlFilter.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
+        }
+
+        // Computes the summary block at the given position, or 0 when there are fewer blocks.
+        private static double GiaTriKhoi(Reports.ReportDef report, int viTri, SydaraFormBaoCao frm)
+        {
+            if (report.SummaryBlocks.Count <= viTri)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(report.SummaryBlocks[viTri].GetValue?.Invoke(frm));
+        }
+
+        // The selected customer's details are fetched by the combo's SelectedValue and appended
+        // to the table. Without a combo the table is left as it is.
+        private static void ThemThongTinKh(DataTable dt, SydaraComboBox cboMaKh)
+        {
+            if (cboMaKh != null)
+            {
+                var dtInfo = DanhMucs.GetDataInfo_KhachHang(cboMaKh.SelectedValue);
+                dt.AppendTable(dtInfo);
+            }
         }
     }
 }
